Opening a web project by the path of its database file does not work properly. When an existing .mdb or .vdb4 file is given, that file itself is taken for the project's settings file, so the real settings are ignored and the base folder comes out as the database's folder. A database file should stand for the project it belongs to: use the settings file beside it, or in the folder above when the database sits in content or web. If there is none, treat the project as having no configuration, with the named file deciding between Access and VistaDB. Project files, folders and missing files behave as before.

The starting point is makeValidSettingsFilePath. It returns a .zpproject path unchanged, otherwise it combines the path with the known settings file names, and when nothing matches it falls back to path.File. Its comment says Create then treats that fallback as having no configuration file. That holds for a folder, because a folder path read as a file does not exist. It does not hold for a path that names a real file, because Create only asks whether settingsFilePath exists.

Take C:\Sites\Shop\content\content.mdb, with Shop.zpproject in C:\Sites\Shop. The extension is not .zpproject, and combining a settings name with the path gives something beneath a file, which cannot exist. So the method returns content.mdb, Exists is true, and effectiveConfigFilePath becomes the database. A binary database is then handed on as project settings, which probably fails on reading or at best yields empty settings. Either way Shop.zpproject is never consulted.

MakeValidWebProjectBaseFolderPath takes the folder of the same result, so for this input it gives C:\Sites\Shop\content. I know that the data querier controller appends content and content.sdf to that base folder, so it ends up probing C:\Sites\Shop\content\content\content.sdf, one level too deep. Correcting the settings lookup corrects this as well, and the method body can stay as it is.

The smallest remedy would be to have Create ignore a settings path with a database extension. That stops the misreading but still loses the real settings file, and it leaves the base folder wrong. I prefer to resolve the owning project inside makeValidSettingsFilePath, since both public entry points go through it. The search over the settings names becomes findSettingsFile, which returns null when nothing is there, so the same search can run on more than one folder without being written out twice.

For a database file I look in its own folder first, then in the parent, but only when the folder is called content or web. Those are the subfolders in which a project keeps its database. Walking upwards without that condition could attach a loose database to an unrelated project that happens to sit above it. With the example path, the search in C:\Sites\Shop\content finds nothing, the folder name matches, and the search in C:\Sites\Shop returns Shop.zpproject. The base folder is then C:\Sites\Shop.

When a settings file is found, it governs the project exactly as if the folder had been opened. The database type then follows from the project and not from the file that was named. I think that is right: the caller is pointing at a project through one of its files, and two ways into the same project should not give different answers.

When neither folder has a settings file, I must return something that does not exist yet still has the right directory. The settings path that would belong in the database's folder does both: findSettingsFile has just established that it is absent, and its Directory is the folder the base-folder method already gives for such a path today. Create then goes on to its file-based detection, which is the intended route for a project without configuration.

That route has a trap of its own. makeValidVistaDBFilePath also ends by returning the input file when it finds nothing, and its caller takes an existing result to mean VistaDB. Until now an existing .mdb file never got that far, because it was mistaken for the settings file. With the lookup corrected, D:\Old\content.mdb with no settings beside it would arrive there and be declared VistaDB. So the helper returns null for an existing Access file. The caller should already cope with null, but that check is worth confirming. A .vdb4 file still comes back as itself.

The new handling applies only if the file exists. A missing database path keeps following the old fallback, and so does a folder whose name merely ends in .mdb, because File.Exists is false for it. In particular such a folder can still be searched for a content.vdb4 inside it. I compare extensions with EqualsNoCase, so CONTENT.MDB works too. I take the two extensions from the database description classes instead of repeating them as literals.

Tests should use temporary folders and cover an .mdb and a .vdb4 under content and under web with the settings file one level up, a settings file directly beside the database, and a database in some other subfolder, where the parent must not be searched. Without any settings file, an .mdb has to give the Access description and a .vdb4 the VistaDB one. The base folder needs checking both with and without settings. A plain folder path, a .zpproject path and a missing .mdb path should be pinned to the results they give now.

@@ -25,7 +25,8 @@
         {
             ZlpFileInfo settingsFilePath = makeValidSettingsFilePath(projectPath);
             // A settings path that does not exist counts as no configuration file and sends
-            // control to the file-based detection below.
+            // control to the file-based detection below. An existing database file is never
+            // returned as the settings path, it only leads to the settings file of its project.
             string effectiveConfigFilePath = settingsFilePath.Exists ? settingsFilePath.FullName : null;
 
             WebProjectSettingsConfigurationFile configFileSettings;
@@ -157,13 +158,19 @@
         /// <summary>
         /// Runs the same search as makeValidWebDBFilePath, but for content.vdb4 and with
         /// case-insensitive extension checks. Its caller treats a result that does not exist as "no
-        /// VistaDB".
+        /// VistaDB". An existing Access file gives null, so that it is not mistaken for a VistaDB
+        /// file merely because it exists.
         /// </summary>
         private static ZlpFileInfo makeValidVistaDBFilePath(ZlpFileOrDirectoryInfo path)
         {
             string fixExt = ProjectDatabaseInformationVistaDB.FixDatabaseFileExtension;
             string fixFileName = ProjectDatabaseInformationVistaDB.FixDatabaseFileName;
 
+            if (isExistingFileOfType(path, ProjectDatabaseInformationAccessMdb.FixDatabaseFileExtension))
+            {
+                return null;
+            }
+
             if (path.File.Extension.EqualsNoCase(fixExt))
             {
                 return path.File;
@@ -187,7 +194,8 @@
 
         /// <summary>
         /// Takes the folder of whatever makeValidSettingsFilePath resolves, so a .zpproject path
-        /// gives the folder that holds it.
+        /// gives the folder that holds it. An existing database file gives the folder of its
+        /// project's settings file, or its own folder when there is no settings file.
         /// </summary>
         public static ZlpDirectoryInfo MakeValidWebProjectBaseFolderPath(ZlpFileOrDirectoryInfo path)
         {
@@ -195,9 +203,10 @@
         }
 
         /// <summary>
-        /// A .zpproject path is taken as it is. Otherwise the folder is searched for a .zpproject,
-        /// then a .zpweb, then a web.producer file. When none exists, the input path's own file is
-        /// returned, which Create then treats as having no configuration file.
+        /// A .zpproject path is taken as it is. An existing database file is replaced by the
+        /// settings file of the project it belongs to. Otherwise the folder is searched for a
+        /// settings file. When none exists, the input path's own file is returned, which Create
+        /// then treats as having no configuration file.
         /// </summary>
         private static ZlpFileInfo makeValidSettingsFilePath(ZlpFileOrDirectoryInfo path)
         {
@@ -205,6 +214,47 @@
             {
                 return path.File;
             }
+            if (isExistingFileOfType(path, ProjectDatabaseInformationAccessMdb.FixDatabaseFileExtension)
+                || isExistingFileOfType(path, ProjectDatabaseInformationVistaDB.FixDatabaseFileExtension))
+            {
+                return makeSettingsFilePathForDatabaseFile(path.File);
+            }
+            return findSettingsFile(path) ?? path.File;
+        }
+
+        /// <summary>
+        /// Searches the folder of the database file and, if that is a content or web folder, the
+        /// folder above it. When neither holds a settings file, the result is the path one would
+        /// have beside the database file, which does not exist.
+        /// </summary>
+        private static ZlpFileInfo makeSettingsFilePathForDatabaseFile(ZlpFileInfo databaseFile)
+        {
+            ZlpDirectoryInfo databaseFolder = databaseFile.Directory;
+            ZlpFileInfo settingsFile = findSettingsFile(new ZlpFileOrDirectoryInfo(databaseFolder));
+
+            if (settingsFile == null
+                && (databaseFolder.Name.EqualsNoCase("content") || databaseFolder.Name.EqualsNoCase("web")))
+            {
+                settingsFile = findSettingsFile(new ZlpFileOrDirectoryInfo(databaseFolder.Parent));
+            }
+
+            return settingsFile ?? new ZlpFileOrDirectoryInfo(databaseFolder).Combine(WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(databaseFolder)).File;
+        }
+
+        /// <summary>
+        /// False for a folder whose name merely ends in the extension.
+        /// </summary>
+        private static bool isExistingFileOfType(ZlpFileOrDirectoryInfo path, string extension)
+        {
+            return path.File.Extension.EqualsNoCase(extension) && path.File.Exists;
+        }
+
+        /// <summary>
+        /// Searches the folder for a .zpproject, then a .zpweb, then a web.producer file. Returns
+        /// null when none exists.
+        /// </summary>
+        private static ZlpFileInfo findSettingsFile(ZlpFileOrDirectoryInfo path)
+        {
             if (path.Combine(WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(path.Directory)).File.Exists)
             {
                 return path.Combine(WebProjectSettingsConfigurationFile.GetFixConfigurationFileName(path.Directory)).File;
@@ -217,7 +267,7 @@
             {
                 return path.Combine(WebProjectSettingsConfigurationFile.GetLegacyV10FixConfigurationFileName(path.Directory)).File;
             }
-            return path.File;
+            return null;
         }
     }
 }
